A listener that gets a roll result or a double-up result has only the raw amount, and must know for itself that 0 means nothing was won. Both events should say directly whether the player won, so listeners need not each restate that rule.

Both result events expose the payload struct through the public field data and offer no reading of the outcome themselves. For the double-up, the rule that a win of 0 means the guess lost exists only as a comment above the field. BigOrSmallControl copies result.data.iWinMoney into GameConfig, and the listener centre does the same with the roll's iWinScore, which it also passes to GetWinType. Any listener that only wants to know whether the player won has to repeat the comparison with 0 and pick the right field name, since the two packets name the amount differently.

I want the answer on the event, as a read-only boolean with the same name, IsWin, on both classes. Putting it on the payload structs would also work, but those mirror server packets and are better left alone. A shared base class or interface seems too much for two one-line properties. I compute the value from data on each read instead of storing it in the constructor, because data is a public, writable field and a stored flag could drift away from it.

The test is greater than 0, not different from 0. A double-up with iWinMoney 0 gives false and one with 200 gives true; a roll with iWinScore 0 gives false and one with 50 gives true. Today a listener gets just those numbers and must interpret them. A negative amount probably never arrives, but it would read as no win, which is the sensible answer. That 0 also means no win for a roll is my inference from the field's name and use; the comment states it only for the double-up.

Nothing existing has to move: data stays public and keeps its type, so the current reads of the amounts compile and return what they do now. A test should build each event with an amount of 0 and a positive amount, then change the amount through data and check that IsWin follows.

@@ -59,6 +59,15 @@
         /// </summary>
         public CMD_S_TypeScroll data;
 
+        /// <summary>
+        /// True when the roll paid something, false for a win score of 0. Worked out from data on
+        /// each read, so it always agrees with the field.
+        /// </summary>
+        public bool IsWin
+        {
+            get { return data.iWinScore > 0; }
+        }
+
         public GameRollResultBack(CMD_S_TypeScroll _data)
         {
             data = _data;
@@ -90,6 +99,15 @@
         /// </summary>
         public CMD_S_DaXioRelult data;
 
+        /// <summary>
+        /// True when the guess won, so listeners need not compare the win with 0 themselves.
+        /// Worked out from data on each read, like the roll result's property.
+        /// </summary>
+        public bool IsWin
+        {
+            get { return data.iWinMoney > 0; }
+        }
+
         public GameBiBeiResultBack(CMD_S_DaXioRelult _data)
         {
             data = _data;
